Loading or unloading all auras under a directory passes over every aura whose command is disabled and leaves no trace of it. The debug log should say, for each bulk load or unload, which directory it ran on, how many auras were acted on and how many were skipped, so partial results can be explained.

Both bulk actions walk the subtree, unwrap each IAuraTreeItem to its Value, and run LoadAuraCommand or UnloadAuraCommand only when CanExecute(null) returns true. When it returns false nothing happens, and no record is kept. From the outside, a directory with no aura items behaves the same as one where every item refuses the command, and neither differs visibly from a handler that was never invoked.

I count both outcomes at the point where the decision is already made, in the branch on CanExecute, and write one summary per action after the walk. Counting beforehand with a separate query would call CanExecute twice, and the two answers could disagree, because running one item's command may change whether a later item's command is enabled. A line per aura would be noisy on a large tree, so two totals are enough. I identify the directory by Path, since a bare name can repeat at different levels, and other code already puts directory.Path in its log messages.

Take three auras where two have an enabled load command and one does not. Today two commands run and the log is silent; afterwards the same two run, and the message reports executed for 2, skipped 1. With no aura items at all, today is equally silent, while the new message reports 0 and 0, which separates an empty directory from a fully skipped one. The order of the walk and the condition for running a command stay as they are.

The wording says the command was executed, not that the aura is loaded, because Execute may well return before the work completes. If Execute throws, the exception leaves the handler as it does now and no summary is written. I keep this at debug level, as skipping a disabled command is normal. A test should use a mix of enabled and disabled commands, check that only the enabled ones run, and pin both totals for load and for unload, plus the empty case.

@@ -136,6 +136,9 @@
 
         private void LoadAurasCommandExecuted()
         {
+            var executed = 0;
+            var skipped = 0;
+
             ((ITreeViewItemViewModel)this)
                 .FindChildrenOfType<IAuraTreeItem>()
                 .Select(x => x.Value)
@@ -145,12 +148,22 @@
                     if (x.LoadAuraCommand.CanExecute(null))
                     {
                         x.LoadAuraCommand.Execute(null);
+                        executed++;
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 });
+
+            Log.Debug($"Directory {Path}: load command executed for {executed} aura(s), skipped {skipped}");
         }
 
         private void UnloadAurasCommandExecuted()
         {
+            var executed = 0;
+            var skipped = 0;
+
             ((ITreeViewItemViewModel)this)
                 .FindChildrenOfType<IAuraTreeItem>()
                 .Select(x => x.Value)
@@ -160,8 +173,15 @@
                     if (x.UnloadAuraCommand.CanExecute(null))
                     {
                         x.UnloadAuraCommand.Execute(null);
+                        executed++;
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 });
+
+            Log.Debug($"Directory {Path}: unload command executed for {executed} aura(s), skipped {skipped}");
         }
     }
 }
